When a business object fails to hand over a field value, or an open property name cannot be resolved or read, the exception leaves the OData query provider with no record of which property or which record was involved. On a feed with many rows and columns that leaves an administrator guessing. We want failed property reads, other than the record id key, to be diagnosable through standard .NET tracing, naming the property, the info area, the record and the error. Tracing should stay silent until someone configures it, and the data service must keep receiving exactly the same exceptions and values as today.

There are two ways a property value leaves this class. GetValue takes the field id from the ResourceProperty and calls GetObject on the business object, while GetOpenPropertyValue resolves a name through the info area schema and calls Get. Neither does anything when those calls throw, so the exception goes straight up to the data service. At that moment the code knows the property and the record, and both pieces of knowledge are lost unless the lower layer happens to put them in its message, which I cannot count on.

Take a record with id 4711 in info area FI, and a property called Name whose GetObject call throws an InvalidOperationException. Today the caller gets that exception and nothing else. With the change the caller still gets it, and an enabled trace also receives "Reading property 'Name' failed for info area FI, record 4711: " followed by the exception text, assuming the record id prints as its number. A Name that reads successfully as "Smith" returns "Smith" in both cases and traces nothing.

I want to trace and rethrow instead of wrapping the error in a richer exception. Wrapping would put the context in the message, but it would change the exception type that the data service and its error handling see. A bare throw keeps the same exception object travelling upward, so nothing that reacts to particular types has to be touched.

For output I choose TraceSource from the standard library. The code around these reads has no logger I could reuse, and a TraceSource can be switched on in the application configuration without a rebuild. Its name is the full name of the class, taken from typeof, so that is the name an administrator puts in the configuration. A source with no configuration has its switch off, so existing installations stay quiet. The calls also depend on the TRACE symbol, which the project probably defines, as is usual, but that is worth checking in the build settings.

The delicate part is that the reporting runs inside a catch block. Describing the record means reading InfoArea and Uid from the very object that has just failed, and either may throw as well. If that escaped, it would replace the original exception and make matters worse than they are now. So the description has its own try, with "an unknown record" as the starting text. A null business object takes the same route: GetObject on null throws a NullReferenceException, the description fails quietly, the property name is still traced, and the original exception continues. Checking the switch first means that none of this extra reading happens while tracing is off.

In GetValue the try covers both the field id lookup and GetObject, because a property without a usable field id is as plausible a cause as a failing read. The TimeSpan check stays after the try, so its input is the same value as before. In the open property method the try likewise covers the schema lookup and Get, since a misspelled name would probably surface in the lookup. Both share one helper so that the message has a single form.

I leave the record id branch alone. If Uid.RecordId cannot be read there, the trace could not name the record either, because it would need the same Uid. I also keep the property value out of the message, since field contents may be sensitive and do not help to locate the failing column.

A test should use a fake business object whose GetObject throws a known exception, and assert that the same instance comes out of GetValue with tracing off and with it on. With a listener configured for the source, it should find the property name, info area and record id in one error event. A second fake whose Uid throws too should pin down that the first exception still wins and that the text falls back to the unknown record. The open property path deserves the same pair, with the failure placed once in the name lookup and once in Get.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Services.Providers;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using update.Crm.Contracts.BusinessObjects;
@@ -22,6 +23,9 @@
 {
 	internal class DataServiceQueryProvider : IDataServiceQueryProvider
 	{
+        // Silent until a source with the full name of this class is configured.
+        private static readonly TraceSource _trace = new TraceSource(typeof(DataServiceQueryProvider).FullName);
+
         private readonly DataServiceMetadataProvider _metadataProvider;
 	    private ODataContext _context;
 
@@ -71,8 +75,18 @@
                 return businessObject.Uid.RecordId.ToInt64();
             }
 
-	        var fieldId = resourceProperty.GetFieldId();
-	        var value = businessObject.GetObject(fieldId);
+	        object value;
+
+	        try
+	        {
+	            var fieldId = resourceProperty.GetFieldId();
+	            value = businessObject.GetObject(fieldId);
+	        }
+	        catch (Exception exception)
+	        {
+	            TraceReadFailure(businessObject, resourceProperty.Name, exception);
+	            throw;
+	        }
 
 	        if (value is TimeSpan)
 	        {
@@ -88,9 +102,38 @@
 
             // Resolves the property name through the info area schema rather than the metadata,
             // and reads with Get instead of GetObject.
-            var fieldId = businessObject.InfoArea.Schema.ToFieldId(propertyName);
+            try
+            {
+                var fieldId = businessObject.InfoArea.Schema.ToFieldId(propertyName);
 
-            return businessObject.Get(fieldId);
+                return businessObject.Get(fieldId);
+            }
+            catch (Exception exception)
+            {
+                TraceReadFailure(businessObject, propertyName, exception);
+                throw;
+            }
+        }
+
+        private static void TraceReadFailure(IBusinessObject businessObject, string propertyName, Exception exception)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            var record = "an unknown record";
+
+            try
+            {
+                record = string.Format("info area {0}, record {1}", businessObject.InfoArea.InfoAreaId, businessObject.Uid.RecordId);
+            }
+            catch (Exception)
+            {
+                // Must not replace the exception that is being reported.
+            }
+
+            _trace.TraceEvent(TraceEventType.Error, 0, "Reading property '{0}' failed for {1}: {2}", propertyName, record, exception);
         }
 
         public IEnumerable<KeyValuePair<string, object>> GetOpenPropertyValues(object target)
